Every controller shake in the game runs at one fixed strength. A dash always sets the motors to 0.25 and 0.75, and they fade to zero over the cooldown. There is no way to soften the rumble or switch it off for a player who finds it distracting or uncomfortable. Nothing else about the controller or keyboard experience should change.

Wanted: a per-player rumble strength from 0 to 1 that scales every shake. 0 turns shaking off entirely. It should be settable in the inspector and from code, for example by a future settings menu. The default must keep today's feel exactly.

The player script drives the gamepad motors from five places. Update stops the motors when the dash cooldown ends. Update also shakes them at 0.25f*dashcd/dashcdlen and 0.75f*dashcd/dashcdlen while the cooldown runs. OnDash starts the shake at 0.25f and 0.75f. Remove and OnApplicationQuit turn the motors off. Each place repeats the same two lines: a check that input.currentControlScheme is "Controller", then SetMotorSpeeds on the first Gamepad among input.devices. The strengths are literal constants, so the only way to change how hard the controller shakes is to edit the numbers in two places and keep them in step.

The need is a rumble strength. I want a serialized float, rumblestrength, with a Range(0,1) attribute so the inspector shows a slider and cannot go out of bounds. Its initializer is 1, so the player prefab keeps full rumble without anyone touching it. Code also needs to change it, for instance a settings screen or the spawner that already sets playercolor and colorindex. For that I expose a public property, rumble, in the same one-line style as getplace. Its setter clamps with Mathf.Clamp01, because the Range attribute only guards the inspector.

To apply the strength I route every motor call through one private helper, Rumble(low, high). It keeps the existing control-scheme check and multiplies both speeds by rumblestrength. I considered multiplying inside each call site instead. That would leave five copies of the scheme check and two places where the scaling could be forgotten. One helper means the setting cannot be bypassed by a future call site that copies an old line. The stop calls go through the helper too. Zero times any strength is still zero, so stopping behaves exactly as before. The call sites then read as one line each, with their existing comments kept.

Here are two examples with a dash. At the default strength of 1, OnDash sets 0.25 and 0.75. Halfway through the cooldown the motors are 0.125 and 0.375. That matches the existing comment, which stays true with a note that it assumes full strength. At strength 0.5, the dash sets 0.125 and 0.375, and halfway through they are 0.0625 and 0.1875. At strength 0, every call sets 0 and 0, so the controller never shakes. The visual part of the dash, the scale Lerp from bigscale back to 1, is untouched.

Edge cases. If the strength is lowered in the middle of a cooldown, the next Update frame already uses the new value, because Update sets the speeds every frame while dashcd is positive. The cooldown-end branch and Remove still send zeros, so a lowered or raised strength can never leave a motor running. Setting the property to something like 2 or -1 clamps to 1 or 0. The players persist across scenes, and the scene-change handler probably resets only per-round state. So a chosen strength should carry from the game into the results scene, which is what a player would expect.

The First() call behaves as today. The helper calls it under exactly the same condition the old lines did. I am not widening or narrowing when the gamepad is looked up, only what values it receives. The order of operations in Remove is also kept: the motors stop before Destroy.

Callers are unaffected. OnDash stays public with the same signature, and the spawner still calls it to trigger the opening dash. AddData and the other public members do not change. The helper name does not collide with the messages this script broadcasts, which are Turn, Dash and SetSpeed. Those go to this object and its children, and not back through this helper.

A test should pin down three things. With the default strength, the motor speeds at the dash and at half cooldown are the same as before. With strength 0.5, both speeds are exactly halved. With strength 0, no nonzero speed is ever sent. It should also check that the property clamps values outside 0 to 1, and that the end of the cooldown and Remove always send zeros whatever the strength.

@@ -38,6 +38,10 @@
     private UnityEngine.InputSystem.PlayerInput input;
     [SerializeField]
     private GameObject rip;
+    [SerializeField]
+    [Range(0,1)]
+    private float rumblestrength = 1; //Scales every controller shake; 0 turns shaking off.
+    public float rumble{get{return rumblestrength;}set{rumblestrength = Mathf.Clamp01(value);}}
     
     void Awake(){
         // Players persist into later scenes. The handler resets per-round state on every scene
@@ -78,8 +82,7 @@
                 foreach(Transform person in transform){
                     person.GetChild(0).transform.localScale = identity; //Make all sprites smaller if they're not already.
                 }
-                if(input.currentControlScheme == "Controller") //If controller is being used, stop shaking it.
-                    input.devices.OfType<UnityEngine.InputSystem.Gamepad>().First().SetMotorSpeeds(0,0);
+                Rumble(0,0); //If controller is being used, stop shaking it.
             }
             else{
                 foreach(Transform person in transform){
@@ -88,11 +91,9 @@
                     person.GetChild(0).transform.localScale = Vector3.Lerp(identity*bigscale,identity,(float)System.Math.Pow(1-dashcd/dashcdlen,scaleinterp));
                      //Change scale for each person in the player's circle if a dash was recently performed.
                 }
-                // Motor speeds fall linearly with the remaining cooldown; with half of it left
-                // they are 0.125 and 0.375.
-                if(input.currentControlScheme == "Controller")
-                    input.devices.OfType<UnityEngine.InputSystem.Gamepad>().First().SetMotorSpeeds(0.25f*dashcd/dashcdlen,0.75f*dashcd/dashcdlen);
-                    //Shake the controller.
+                // Motor speeds fall linearly with the remaining cooldown and are then scaled by
+                // rumblestrength; with half of it left at full strength they are 0.125 and 0.375.
+                Rumble(0.25f*dashcd/dashcdlen,0.75f*dashcd/dashcdlen); //Shake the controller.
             }
         }
     }
@@ -109,8 +110,7 @@
     public void OnDash(){
         // A dash is accepted only after the cooldown has fully run out.
         if(dashcd <= 0){
-            if(input.currentControlScheme == "Controller") //Shake controller on dash.
-                input.devices.OfType<UnityEngine.InputSystem.Gamepad>().First().SetMotorSpeeds(0.25f,0.75f);
+            Rumble(0.25f,0.75f); //Shake controller on dash.
             BroadcastMessage("Dash"); //Broadcast that the player has dashed to the subscripts.
             dashcd = dashcdlen;
         }
@@ -144,14 +144,19 @@
     private void Remove(){
         // The colour index goes back to the shared pool before the object is destroyed.
         manager.colorsavailable.Add(colorindex);
-        if(input.currentControlScheme == "Controller") //Turn off controller.
-            input.devices.OfType<UnityEngine.InputSystem.Gamepad>().First().SetMotorSpeeds(0,0);
+        Rumble(0,0); //Turn off controller.
         Destroy(gameObject);
     }
 
     private void OnApplicationQuit(){
-        if(input.currentControlScheme == "Controller") //Turn off controller in case player number manipulation was done.
-            input.devices.OfType<UnityEngine.InputSystem.Gamepad>().First().SetMotorSpeeds(0,0);
+        Rumble(0,0); //Turn off controller in case player number manipulation was done.
+    }
+
+    private void Rumble(float low, float high){
+        // Every motor change goes through here so the strength setting applies everywhere.
+        // Stopping passes zeros, which stay zero whatever the strength.
+        if(input.currentControlScheme == "Controller")
+            input.devices.OfType<UnityEngine.InputSystem.Gamepad>().First().SetMotorSpeeds(low*rumblestrength,high*rumblestrength);
     }
 
     private void OnSceneWasChanged(Scene current, Scene next){
